Editing a directory location specifier can leave the colon out of step with the directory. If the directory is removed through `Copy`, the builder or a tree replacement, the colon stays in front of the literal. If a directory is supplied where there was none, no colon appears unless the caller also asks for one. Neither result is a usable location. When a caller gives no colon setting, the colon should appear and disappear together with the directory, including for nodes newly assembled by the builder. An explicit true or false must still win, and edits that neither add nor remove the directory must behave as today.

The node has an optional directory, an optional colon and a required literal. The two optional slots are independent in the type, but they are not independent in meaning, because the colon only exists to separate a directory from the literal. The rebuilding code ignores that relation. `Copy`, `Replace` and the nested `Builder` each decide the colon without looking at what happens to the directory.

In `Copy`, a null `colon` argument simply means the current `Colon`. Take a node for `DATA_DIR:'a.dat'` and call `Copy(directoryName: Option.Empty)`. The directory passed on is empty, `colon` is null, so the existing colon is reused and the new node reads `:'a.dat'`. Going the other way, a node for plain `'a.dat'` copied with a directory keeps its empty `Colon` and becomes a directory followed directly by a literal. The caller has to know to pass a matching `colon` each time, and nothing reminds them.

The builder makes the removal case harder to notice. For a node that has a colon, its `colon` field already holds true before the caller touches anything, and `BuildImpl` hands that true to `Copy` as if somebody had asked for it. Setting `DirectoryName` to null therefore produces `:'a.dat'` as well, and fixing `Copy` alone does not help, because `Copy` sees an explicit true. The builder needs to distinguish a value taken over from the origin from a value the caller assigned.

`Replace` has the same gap in a third form. It applies the context to each child separately and passes the three results on. If a replacement leaves the directory empty, nothing removes the colon, since the colon on its own gives no reason to change.

The rule I want is narrow: when no colon is specified, the colon changes only if the directory appears or disappears. Forcing the colon to be present exactly when the directory is would be simpler to state, but it would alter edits that have nothing to do with the directory. The documented `Copy(colon: false)` yields a node with a directory and no colon, and a later `Copy` that only changes the literal must not put the colon back. Comparing the presence of the directory before and after avoids that.

I considered enforcing the pairing where nodes are created, and rejected it. The parser constructs this node directly from the colon it has read, so a rule at that level would either reject or rewrite what was parsed. It would also override callers who pass false deliberately. The inconsistency arises when an existing node is edited or a builder is left without a colon setting, so the rule belongs in those paths.

For `Copy` and `Replace` I use one instance method, `ColonFor`, which takes the new directory and the colon that would otherwise be used. If the presence of the directory is unchanged, it returns that colon as it is. If the directory is gone, it returns an empty option. If a directory has appeared, it keeps a colon that is already there and otherwise supplies the standard one. With this, the first example gives `'a.dat'`, and adding `DATA_DIR` to `'a.dat'` gives `DATA_DIR:'a.dat'`. Replacing `DATA_DIR` with another directory keeps the very same punctuator, which matters if anything is attached to that atom.

An explicit argument never reaches that method. `Copy(colon: true)` still inserts the standard punctuator and `Copy(colon: false)` still clears it, whatever happens to the directory. A caller who really wants an odd combination can have it, and callers who already pass a matching pair get what they get now. Since the cast expression for the standard colon is needed in two places, I give it a single private property.

In the builder I add a `colonAssigned` flag, set by the `Colon` setter when the value is not null. Assigning null already means unset, so assigning null also returns the builder to following the directory. The getter keeps returning the stored value. After clearing `DirectoryName` it can therefore still read true for an origin with a colon, while the built node has none. I prefer to document that rather than compute it, because the directory may come from a nested builder, and a property getter should not build it.

`ResolveColon` decides what the builder passes on. An assigned value is returned unchanged. Otherwise it compares the built directory with the origin's, or with no directory when there is no origin. If presence is the same, it returns the stored `colon`, so an ordinary edit hands `Copy` exactly the argument it gets today. I could pass null there and let `Copy` do all the work, but then an origin's own punctuator would be kept where today the standard one replaces it, and that is a separate behaviour I do not want to change in passing.

The new-node path gets the same treatment. Today a builder without an origin, with a directory and a literal but no colon setting, passes null for the colon to `OraEmit.Instance.DirectoryLocationSpecifier`. How that method reads null still has to be checked, but it probably means no colon. With `ResolveColon` it receives true in this case, which is right under either reading. With no directory it still receives null, so a builder that holds only a literal is unaffected.

One detail in `BuildImpl` needs care. The directory is currently built inside the `try` block on the new-node path, so an `ArgumentNullException` from a nested directory builder goes through `GetMissingMemberException`. I need the directory in a local variable to test it for null, and pulling that local above the `try` would let the exception escape untranslated. So each branch calls `BuildDirectoryName` itself, and the directory builder still runs once per build. In `Replace`, the children are also still applied in the order directory, colon, literal.

Tests should pin down both directions for `Copy`: removing the directory empties `Colon`, and adding one fills it. They should also cover swapping one directory for another, where `Colon` stays the same object, and changing only the literal of a node that has a directory but no colon, where `Colon` stays empty. `Copy` with an empty directory and `colon: true` must still give a colon, because that is the promise that explicit settings win.

For the builder, I would test clearing `DirectoryName` on `DATA_DIR:'a.dat'`, doing the same after assigning `Colon = true`, and then assigning null to `Colon` again, which should drop the colon once more. A new builder with a directory and a literal should give a node with a colon, and with `Colon = false` the setting should be passed on as false. A replacement that removes the directory needs one test as well. The comments that describe null as always keeping the current value must be corrected too, since that stops being true for the colon.

@@ -5,6 +5,9 @@
  * back in the order WriteChildren wrote them. Copy and Replace both rebuild through OraEmit rather
  * than mutating, and the nested Builder either edits an existing node through Copy or assembles a
  * new one. Only LocationSpecifier is checked for null; the two Option members may be empty.
+ * The colon separates the directory from the literal, so Copy, Replace and the Builder add or drop
+ * it together with the directory unless the caller sets it explicitly. The constructors do not
+ * check the pair and store what they are given.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +29,12 @@
         public const string NodeName = "DirectoryLocationSpecifier";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723778814568L;
+
+        /// <summary>
+        /// The punctuator used wherever a colon has to be inserted.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> StandardColon => (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Colon;
 
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlLiteral locationSpecifier) {
@@ -134,15 +143,25 @@
         public static Factory<OraDirectoryLocationSpecifier, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>
-        /// A null argument means keep the current value. For colon, true inserts the standard colon
-        /// punctuator and false removes it. For example, Copy(colon: false) yields the same
-        /// directory and literal with Colon empty.
+        /// A null directoryName or locationSpecifier means keep the current value. For colon, true
+        /// inserts the standard colon punctuator and false removes it, whatever the directory is.
+        /// For example, Copy(colon: false) yields the same directory and literal with Colon empty.
+        /// A null colon keeps the current one as long as the directory is neither added nor
+        /// removed; otherwise the colon is added or removed with it. For example,
+        /// Copy(directoryName: Option.Empty) yields the literal alone.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraDirectoryLocationSpecifier Copy(Option<SqlExpr>? directoryName = null, bool? colon = null, SqlLiteral locationSpecifier = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+            Option<SqlExpr> newDirectoryName = directoryName == null ? DirectoryName : directoryName.Value;
+            Option<SqlPunctuator> newColon;
+            if (colon == null) {
+                newColon = ColonFor(newDirectoryName, Colon);
+            } else {
+                newColon = colon.Value ? StandardColon : Option.Empty;
+            }
             OraDirectoryLocationSpecifier copyVar = OraEmit.Instance.CreateDirectoryLocationSpecifier(
-                    directoryName == null ? DirectoryName : directoryName.Value, 
-                    colon == null ? Colon : (colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Colon : Option.Empty), 
+                    newDirectoryName,
+                    newColon,
                     locationSpecifier == null ? LocationSpecifier : locationSpecifier);
             // Records the link between this node and its copy, using the optional token source.
             TrackCopy(copyVar, trackerTokenSource);
@@ -151,10 +170,31 @@
 
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) {
+            Option<SqlExpr> newDirectoryName = ctx.Apply(DirectoryName);
+            Option<SqlPunctuator> newColon = ctx.Apply(Colon);
+            // A replacement that removes the directory must not leave its colon behind.
             return OraEmit.Instance.CreateDirectoryLocationSpecifier(
-                    ctx.Apply(DirectoryName), 
-                    ctx.Apply(Colon), 
+                    newDirectoryName,
+                    ColonFor(newDirectoryName, newColon),
                     ctx.Apply(LocationSpecifier));
+        }
+
+        /// <summary>
+        /// Chooses the colon for a node rebuilt from this one when the caller did not ask for a
+        /// particular colon. The candidate is returned untouched while the directory is present
+        /// both before and after, or absent both before and after, so a node that was built
+        /// without a colon on purpose stays that way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ColonFor(Option<SqlExpr> newDirectoryName, Option<SqlPunctuator> candidate) {
+            if (newDirectoryName.HasValue == DirectoryName.HasValue) {
+                return candidate;
+            }
+            if (!newDirectoryName.HasValue) {
+                return Option.Empty;
+            }
+            // The directory is new. A colon that is already there is kept.
+            return candidate.HasValue ? candidate : StandardColon;
         }
 
         [ExcludeFromCodeCoverage]
@@ -201,8 +241,14 @@
         public class Builder : CompoundBuilder<OraDirectoryLocationSpecifier> {
             private BaseBuilder.Member<SqlExpr> directoryName;
             /// <summary>
-            /// Tri-state: null means unset, which Copy reads as keep the origin's value, and true
-            /// or false means add or drop the colon.
+            /// True once the caller has set Colon to true or false. It stays false for a value
+            /// that was only taken over from the origin, so that such a value can still follow
+            /// the directory.
+            /// </summary>
+            private bool colonAssigned;
+            /// <summary>
+            /// Tri-state: null means unset, and true or false means add or drop the colon.
+            /// ResolveColon decides what is passed on when the caller assigned nothing.
             /// </summary>
             private bool? colon;            
             private SqlLiteral locationSpecifier;
@@ -245,6 +291,11 @@
             /// </summary>
             public MemberProxy<SqlExpr> GetDirectoryNameSlot() => CreateMemberProxy(this, static (OraDirectoryLocationSpecifier.Builder builder) => ref builder.directoryName);
 
+            /// <summary>
+            /// True or false is applied as given. While unset, or after null is assigned, the
+            /// built node gains or loses its colon together with the directory. The getter returns
+            /// the stored value and does not anticipate that adjustment.
+            /// </summary>
             public bool? Colon {
                 get {
                     return colon;
@@ -252,6 +303,7 @@
 
                 set {
                     colon = value;
+                    colonAssigned = value != null;
                     SetModified();
                 }
             }
@@ -272,23 +324,51 @@
                 }
             }
 
+            /// <summary>
+            /// A directory builder, if one was set, takes priority over a stored value. The result
+            /// is null when the node has no directory.
+            /// </summary>
+            private SqlExpr BuildDirectoryName() {
+                return (directoryName.Builder as IBuilder<SqlExpr>)?.Build() ?? directoryName.Value;
+            }
+
+            /// <summary>
+            /// Returns the colon setting to build with. A value assigned by the caller always wins.
+            /// Otherwise the stored value is used, unless the directory was added or removed
+            /// compared with the origin; a builder without an origin starts from no directory.
+            /// </summary>
+            private bool? ResolveColon(bool hasDirectory) {
+                if (colonAssigned) {
+                    return colon;
+                }
+                bool hadDirectory = Origin != null && Origin.DirectoryName.HasValue;
+                if (hasDirectory == hadDirectory) {
+                    return colon;
+                }
+                return hasDirectory;
+            }
+
             protected override OraDirectoryLocationSpecifier BuildImpl() {
                 if (Origin != null) {
-                    // A directory builder, if one was set, takes priority over a stored value. The
-                    // result is wrapped in Option.New before Copy, and colon and locationSpecifier
-                    // go through unchanged, so nulls keep the origin's values.
-                    return Origin.Copy(Option.New((directoryName.Builder as IBuilder<SqlExpr>)?.Build() ?? directoryName.Value),
-                            colon, 
+                    // The directory is wrapped in Option.New before Copy, so a null directory
+                    // removes it. locationSpecifier goes through unchanged, so null keeps the
+                    // origin's literal.
+                    SqlExpr editedDirectoryName = BuildDirectoryName();
+                    return Origin.Copy(Option.New(editedDirectoryName),
+                            ResolveColon(editedDirectoryName != null),
                             locationSpecifier, CopyTrackerToken);
                 }
                 try {
+                    // Built inside the try block, so that a null-member exception from a nested
+                    // directory builder is translated below as well.
+                    SqlExpr newDirectoryName = BuildDirectoryName();
                     // The argument order here (literal, directory, colon, comments) differs from
                     // the field order. Comments collected on the builder are passed only on this
                     // new-node path.
                     return OraEmit.Instance.DirectoryLocationSpecifier(                            
                              locationSpecifier,
-                            ((directoryName.Builder as IBuilder<SqlExpr>)?.Build() ?? directoryName.Value),
-                            colon,
+                            newDirectoryName,
+                            ResolveColon(newDirectoryName != null),
                             Comments);
                 } catch (ArgumentNullException ex) {
                     // Turns the null-member exception thrown by validation into the builder's
